A shot's strike doesn't look the same on every machine. Its sparks fall further the lower the frame rate, so a spark can end up several pixels lower on a slow machine than on a fast one at the same age. The burst and sparks are also plain white when first created, and take the look's core colour only after their first update, so a coloured strike can open with a white flash.

Sparks should follow the same true arc at any frame rate, even if that shifts them slightly from today, and a strike should wear its core colour from the start.

A strike is a short effect whose whole appearance ought to follow from how old it is. The burst already works that way in `Update`: its scale, colour and alpha all come from `_age / BurstTime`. The sparks only half work that way. Their colour and alpha come from `_age / spark.Lasts`, but their position is accumulated frame by frame in `spark.Velocity` and `spark.At`, and that is where the frame rate gets in.

The loop adds `Gravity * delta` to the velocity first and then moves the spark by the new velocity times `delta`. Each step therefore uses the speed from the end of the step as if it had held throughout. With equal steps the total fall after a time t comes to 4.5 * t * (t + delta), where the true fall is 4.5 * t * t. The surplus, 4.5 * t * delta, grows with the length of a frame and only vanishes as frames become infinitely short.

Take a spark that leaves straight up at 3 units a second and look at it at age 0.3. At 50 frames a second it has taken fifteen steps and fallen 0.432, so it is at 0.468, which `Snap` turns into 0.475. At 10 frames a second it has taken three steps, with speeds of 2.1, 1.2 and 0.3, and is at 0.36, which snaps to 0.35. That is five of the 40 steps in a unit between two machines showing the same spark at the same age. The true height is 0.9 minus 0.405, or 0.495, which snaps to 0.5 whatever the frames were.

The second fault sits in `Begin`. It sets the burst's scale to 0.6 of its size, and the comment beside it says this is so the first frame doesn't jump. So the state `Begin` leaves behind is expected to reach the screen, which is probably what happens when a shot lands partway through a frame and the new component has to wait for its first `Update`. But only the scale is taken care of. Neither the burst nor any spark is given a colour there, and a `SpriteRenderer` starts out white.

With a core of, say, (1, 0.8, 0.4), the burst and every spark begin at (1, 1, 1, 1). One update later, at age 0.02, the burst is close to the core colour with an alpha of about 0.86. So a look with a coloured core can flash white before it shows the colour it was given. A look whose core is white hides the fault entirely, which makes it easy to miss.

Both faults have one cause: what a strike shows is not purely a function of its age. The sparks remember the frames they have been through, and the picture at age zero is assembled by hand in `Begin` instead of coming from the rules `Update` applies. So I want one method, `Show`, that poses every part for the present `_age`. `Update` advances the age and calls it, and `Begin` calls it once while the age is still zero.

For the flight I use the closed form: launch velocity times age, less half of gravity times age squared. Under constant acceleration this is exact, so no step size enters into it. I could average the old and new velocities in each step, which is also exact here apart from rounding, but that keeps two mutable fields per spark and still leaves age zero as a special case. Moving the sparks to `FixedUpdate` would even out the steps too, but they would then advance at a different pace from the colours, and at high frame rates they would visibly hold still between steps.

The `Spark` struct gets simpler as a result. `At` has no purpose once the position is worked out from the age, and `Velocity` becomes `Launch`, because it now holds the speed a spark leaves with and never changes afterwards. The loop can then hand each spark over as a read-only `in` argument. Setting the transform and colour through `spark.Drawn` still works, since the renderer is a reference and only the struct's own fields are protected.

For colour, I could simply assign `_core` to the burst and sparks in `Begin`. That would cure the flash, but it would be a second copy of the starting state, just as the 0.6 scale is today, and the two could drift apart when someone tunes the curve. At age zero, `Show` gives the burst the lerp's starting scale of 0.6, the core colour and an alpha of 1, so the hand-written scale can go. Each spark likewise gets the core colour, full alpha and a local position of zero.

`Show` loops over `_sparks`, so `Begin` can only call it once the array has been filled. A look without a burst leaves `_burstDrawn` null, and the existing check still covers that. A look without sparks has an empty array, so the loop does nothing. In `Update` the strike is still posed before the `Life` check and destroyed at the same age. A spark whose time is up is still switched off by `alive < 1f`, so its position after that doesn't matter.

There is one visible consequence beyond the flash. Because the old stepping always overshoots the fall, sparks will ride slightly higher than they do now even on fast machines: about one step of a fortieth in the 50 frames a second case above. I think that is right, since the result is the arc that `Gravity` describes. The launch speeds, the spread and the lifetimes keep their ranges. `Bullet` calls `ShotStrike.At` with the look, the point, the direction back and the ground flag, and nothing in that call has to change.

A test should pin down two things. Immediately after a strike is made from a look with a clearly coloured core, before any update, the burst and all spark renderers should carry that core colour at full alpha, with the burst at 0.6 of its size. And a given launch velocity should lead to the same snapped position at a given age however that age was divided into frames; the 3 units a second spark at 0.3, expected at 0.5, is a good case because the present stepping misses it at both 10 and 50 frames a second.

@@ -14,6 +14,7 @@
     /// is 0.95 of its size at half alpha.
     /// </summary>
     const float BurstTime = 0.14f;
+    // How hard the sparks are pulled down, in units per second squared.
     const float Gravity = 9f;
     // A scorch stays this long, then fades.
     const int ScorchStays = 8;
@@ -24,8 +25,11 @@
 
     struct Spark {
       public SpriteRenderer Drawn;
-      public Vector2 At;
-      public Vector2 Velocity;
+      /// <summary>
+      /// The velocity it leaves with. It stays as it was set: where the spark has got to is worked
+      /// out from this and the strike's age.
+      /// </summary>
+      public Vector2 Launch;
       public float Lasts;
     }
 
@@ -63,9 +67,6 @@
 
       if (_size > 0f) {
         _burstDrawn = Part("Burst", BurstSprite(), 32002, look.glow);
-        // Starts at 0.6, the same scale Update lerps from at age zero, so the first frame doesn't
-        // jump.
-        _burstDrawn.transform.localScale = Vector3.one * (_size * 0.6f);
       }
 
       // A negative count would throw on the array, and the cap keeps any look to 32 renderers.
@@ -78,10 +79,14 @@
           (Vector3)back);
         _sparks[i] = new Spark {
           Drawn = Part("Spark", Pixel(), 32002, look.glow),
-          Velocity = direction * Random.Range(1.5f, 4.5f) + Vector2.up * Random.Range(0.5f, 2f),
+          Launch = direction * Random.Range(1.5f, 4.5f) + Vector2.up * Random.Range(0.5f, 2f),
           Lasts = Random.Range(0.18f, Life)
         };
       }
+
+      // The strike may be drawn before its first Update. Posed at age zero it already has its
+      // starting size and the core's colour, where a new renderer would be plain white.
+      Show();
     }
 
     SpriteRenderer Part(string name, Sprite sprite, int order, bool glow) {
@@ -98,9 +103,16 @@
     }
 
     void Update() {
-      float delta = Time.deltaTime;
-      _age += delta;
-
+      _age += Time.deltaTime;
+      Show();
+
+      // Only the strike and its children go; a scorch lives on its own object.
+      if (_age >= Life) Destroy(gameObject);
+    }
+
+    // Poses every part for the present age. Nothing is carried over from the frame before, so a
+    // strike of a given age looks the same at any frame rate.
+    void Show() {
       // The burst starts as the core and cools into the surface colour as it goes out.
       if (_burstDrawn != null) {
         float alive = Mathf.Clamp01(_age / BurstTime);
@@ -111,26 +123,29 @@
         _burstDrawn.enabled = alive < 1f;
       }
 
-      for (int i = 0; i < _sparks.Length; i++) {
-        ref Spark spark = ref _sparks[i];
-        // Velocity takes gravity before it moves the spark. At starts at zero, which is the
-        // strike's own position.
-        spark.Velocity += Vector2.down * (Gravity * delta);
-        spark.At += spark.Velocity * delta;
-        float alive = Mathf.Clamp01(_age / spark.Lasts);
-        // 40 steps a unit matches the 40 pixels per unit of these sprites. For example, 0.337
-        // becomes 13.48, rounds to 13, and ends at 0.325.
-        spark.Drawn.transform.localPosition = new Vector3(Snap(spark.At.x), Snap(spark.At.y), 0f);
-        // White hot for a fraction of its life, then the metal's own colour, cooling away.
-        Color colour = Color.Lerp(_core, _colour, alive * 1.5f);
-        // Squared, so a spark stays bright early on: at half its life the alpha is still 0.75.
-        colour.a = 1f - alive * alive;
-        spark.Drawn.color = colour;
-        spark.Drawn.enabled = alive < 1f;
-      }
-
-      // Only the strike and its children go; a scorch lives on its own object.
-      if (_age >= Life) Destroy(gameObject);
+      for (int i = 0; i < _sparks.Length; i++) ShowSpark(in _sparks[i]);
+    }
+
+    void ShowSpark(in Spark spark) {
+      Vector2 at = Flown(spark.Launch, _age);
+      // 40 steps a unit matches the 40 pixels per unit of these sprites. For example, 0.337
+      // becomes 13.48, rounds to 13, and ends at 0.325.
+      spark.Drawn.transform.localPosition = new Vector3(Snap(at.x), Snap(at.y), 0f);
+
+      float alive = Mathf.Clamp01(_age / spark.Lasts);
+      // White hot for a fraction of its life, then the metal's own colour, cooling away.
+      Color colour = Color.Lerp(_core, _colour, alive * 1.5f);
+      // Squared, so a spark stays bright early on: at half its life the alpha is still 0.75.
+      colour.a = 1f - alive * alive;
+      spark.Drawn.color = colour;
+      spark.Drawn.enabled = alive < 1f;
+    }
+
+    // How far a spark has got from the strike's own position at this age. Solved outright, not
+    // stepped: adding gravity up frame by frame drops a spark further the longer the frames are.
+    static Vector2 Flown(Vector2 launch, float age) {
+      float fallen = 0.5f * Gravity * age * age;
+      return launch * age + Vector2.down * fallen;
     }
 
     // Moving by whole pixels is what keeps a spark from smearing into the wall around it.
